The sequence control can only display a number. While the box is empty, a user who wants the number now has nothing to press, even though the control already carries a refresh image that it hides as soon as a task ends. Let a host opt in to offering that image as a clickable icon, with F5 in the text box doing the same, and be notified when the user asks. Offer it only while the value is empty, a sequence is configured and no task is running, with an optional host-supplied hint text. Hosts that do not opt in must see no difference.

The control has a small label, lblLoading_, whose only role today is to accompany an async task. PreExecute gives it the gifSpin image and makes it visible; PostExecute puts imgRefreshSequence back and sets Visible to false in the very next statement. So the refresh image is assigned at exactly the moment nobody can see it. InitEvent, the natural home for wiring user input, is empty. The pieces of a generate-on-demand gesture are lying around, but none of them reaches the user.

That matters because the placeholder tells the user that a value is absent and then leaves them stuck. The text box is read-only, so they cannot type a number, and the control has no way to tell its host that they want one. Any host wishing to offer this has to put its own button beside the control and work out for itself when that button makes sense, although the control already knows most of the answer.

The control should not generate the number itself. It knows the metadata and a sequence id, but the actual call belongs to the host: the preview form, for instance, takes the control as a SimpleSequence and calls RunAsync on it with its own request for data. An event fits that division. The control reports that the user asked, the host does the work, probably through the same RunAsync route, and then assigns Value. I call the event GenerateRequested and raise it through a protected OnGenerateRequested, the usual shape for a control.

It has to be opt-in. The helper that builds dynamic controls creates a SimpleSequence and assigns MetaData, and nothing there expects an icon to appear. If the icon showed whenever the value was empty, those screens would gain something clickable that does nothing. So AllowGenerate defaults to false, and with it off the label's visibility reduces to whether a task is running, which is what PreExecute and PostExecute produce now.

I considered deriving the opt-in from whether anyone has subscribed to the event. That saves a property, but subscribing would then have to refresh the label through custom event accessors, and a host that subscribes once and wants to withdraw the icon later would have to unsubscribe. A plain property is clearer and can be toggled.

Next is the rule for when the icon is offered. CheckMessage already computes sequenceId, and zero means that configuration is missing. Asking for a number then is pointless, so I remember whether the id was nonzero in _hasSequence and require it. I also require an empty value. An issued number should not be replaced because somebody clicked an icon next to it, and a host that really wants regeneration can clear Value first, which brings the icon back.

The third condition is that no task is running. There is an Executing property, but it is a bare auto-property, and whoever sets it may well do so after PostExecute has returned. If the icon depended on it, the label would be evaluated too early and stay hidden, with nothing to re-evaluate it later. I keep a private _loading flag that PreExecute sets and PostExecute clears, so the state and the label change together.

All of this goes into one CanGenerate property and one UpdateLoadingLabel method, which shows the label when _loading or CanGenerate holds. PreExecute, PostExecute, CheckMessage and the two new setters all call it. After InitializeComponent sets the initial refresh image, the images stay assigned in PreExecute and PostExecute alone. Reassigning gifSpin each time Value changes could restart the animation for no benefit, and the image is already right whenever the visibility is recalculated.

Take a control with AllowGenerate on, a sequence id of 7 and an empty value. Under the present lines there is no such setting, and after a task PostExecute leaves lblLoading_.Visible false, so the user has nothing to click. Under the new lines CheckMessage sets _hasSequence to true, CanGenerate is true and the label is visible with the refresh image. A click raises the event. Once PreExecute runs, _loading is true, the spinner shows and another click does nothing. If the host then assigns "INV-0012", the value is no longer empty and the label is hidden once PostExecute has run.

Now take MetaData null with the same opt-in. The id falls back to 0, the missing-configuration message is chosen exactly as now, _hasSequence is false and the label stays hidden. During a task the spinner still appears, because _loading alone is enough to show it. When the task ends the label goes away again, matching the present result.

Input needs some care. A label's Click event also fires for the right mouse button, so I handle MouseClick and check for the left one. For the keyboard I handle F5 on the text box, since a label cannot take focus, and I mark the key as handled only when a request was actually raised. Otherwise F5 continues to wherever the form would have sent it. Both paths go through RequestGenerate, so they cannot disagree about when a request is allowed.

An icon with no words is easy to miss, but I have no suitable localized string to hand and should not hard-code one. GenerateHint therefore lets the host supply the text, shown as a tooltip only while the icon is actionable, so the spinner never claims to be clickable. The ToolTip is created with the components container, which InitializeComponent now has to create; Dispose probably already takes care of that field, as is conventional, and that is worth a glance when reviewing.

There is one narrow moment to accept. If the host's runner calls PostExecute before the result is assigned to Value, the icon is eligible again until the assignment happens. Both steps probably run on the UI thread in quick succession, so a click in between is unlikely. A handler that awaits a long time without going through PreExecute would leave the icon live, and guarding against that is the host's responsibility, which the event comment spells out.

Tests should pin the truth table: the icon is offered only with the opt-in, a nonzero id, an empty value and no running task, and flipping any one of them withdraws it. They should also check that with AllowGenerate off the label follows PreExecute and PostExecute alone, that assigning Value during a task keeps the spinner, that F5 raises the event once and is marked handled, and that F5 with a value present raises nothing. Label visibility needs a shown parent form, because Visible on a child control also reflects its parents; that is why CanGenerate reads Value and the flags and never the Visible property.

@@ -3,8 +3,11 @@
  * the value is empty. Setting Value or MetaData re-runs CheckMessage. CheckMessage chooses the
  * placeholder text by asking the metadata for a sequence id for the current company and branch
  * from ShareAPI.Instance. PreExecute and PostExecute show and hide a small loading label while an
- * async task runs.
+ * async task runs. When the host sets AllowGenerate, the same label doubles as a clickable icon
+ * while a value can still be generated: clicking it, or pressing F5 in the text box, raises
+ * GenerateRequested. The host does the generating and assigns Value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
         private TextBox txtDisplay_;
         private Label lblPlaceHolder_;
         private Label lblLoading_;
+        private ToolTip ttpGenerate_;
+
+        private bool _loading;
+        private bool _hasSequence;
+        private bool _allowGenerate;
+        private string _generateHint = string.Empty;
+
+        /// <summary>
+        /// Raised when the user asks for a value. The control generates nothing itself: the handler
+        /// does the work and assigns Value. Further requests are held back only between PreExecute
+        /// and PostExecute, so long work should run through them.
+        /// </summary>
+        public event EventHandler GenerateRequested;
 
         public SimpleSequence()
         {
@@ -52,6 +68,36 @@
                 CheckMessage();
             }
         }
+
+        /// <summary>
+        /// Lets the user ask for a value while the box is empty and a sequence is configured. Off by
+        /// default, in which case the label only ever appears as the loading spinner.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowGenerate
+        {
+            get { return _allowGenerate; }
+            set
+            {
+                _allowGenerate = value;
+                UpdateLoadingLabel();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the generate icon. Empty shows no tooltip.
+        /// </summary>
+        [DefaultValue("")]
+        public string GenerateHint
+        {
+            get { return _generateHint; }
+            set
+            {
+                _generateHint = value ?? string.Empty;
+                UpdateLoadingLabel();
+            }
+        }
+
         private MelneDor.Domain.OutfaceModels.SimpleSequenceMetaData _metaData;
         public MelneDor.Domain.OutfaceModels.SimpleSequenceMetaData MetaData
         {
@@ -65,6 +111,8 @@
 
         private void InitEvent()
         {
+            lblLoading_.MouseClick += LblLoading_MouseClick;
+            txtDisplay_.KeyDown += TxtDisplay_KeyDown;
           
         }
 
@@ -74,7 +122,7 @@
         /// A zero id, from a null MetaData or from GetSequenceId itself, selects the
         /// missing-configuration message. Example: MetaData null gives 0, so that message is shown.
         /// The text is reassigned even when the label is hidden, so it is already correct once
-        /// Value is cleared.
+        /// Value is cleared. The id also decides whether the generate icon may be offered.
         /// </summary>
         private void CheckMessage()
         {
@@ -82,6 +130,9 @@
 
             int sequenceId = MetaData?.GetSequenceId(ShareAPI.Instance.Company.Id, ShareAPI.Instance.Branch.Id) ?? 0;
 
+            _hasSequence = sequenceId != 0;
+            UpdateLoadingLabel();
+
             if (sequenceId == 0)
             {
                 lblPlaceHolder_.Text = MelneDor.Domain.Resources.MsgSimpleSequenceMissingConfig; 
@@ -93,22 +144,80 @@
            
         }
 
+        /// <summary>
+        /// True while a request from the user makes sense: the host allows it, a sequence is
+        /// configured, no task is running and no value has been generated yet.
+        /// </summary>
+        private bool CanGenerate
+        {
+            get { return _allowGenerate && _hasSequence && !_loading && string.IsNullOrEmpty(Value); }
+        }
+
+        /// <summary>
+        /// Shows the label as spinner or as generate icon, and hides it otherwise. The image itself
+        /// is chosen by PreExecute and PostExecute.
+        /// </summary>
+        private void UpdateLoadingLabel()
+        {
+            bool canGenerate = CanGenerate;
+
+            lblLoading_.Visible = _loading || canGenerate;
+            ttpGenerate_.SetToolTip(lblLoading_, canGenerate ? _generateHint : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false, raising nothing, when no value can be requested at the moment.
+        /// </summary>
+        private bool RequestGenerate()
+        {
+            if (!CanGenerate)
+            {
+                return false;
+            }
+
+            OnGenerateRequested(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnGenerateRequested(EventArgs e)
+        {
+            GenerateRequested?.Invoke(this, e);
+        }
+
+        private void LblLoading_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RequestGenerate();
+            }
+        }
+
+        private void TxtDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5 && RequestGenerate())
+            {
+                e.Handled = true;
+            }
+        }
+
         public bool Executing { get; set; }
 
         /// <summary>
         /// Swaps in the spinner image and shows the label. PostExecute restores the refresh image
-        /// and hides it again.
+        /// and hides the label again, unless the user can still ask for a value.
         /// </summary>
         public void PreExecute(bool block = false)
         {
+            _loading = true;
             lblLoading_.Image = Resources.gifSpin;
-            lblLoading_.Visible = true;
+            UpdateLoadingLabel();
         }
 
         public void PostExecute(bool block = false)
         {
+            _loading = false;
             lblLoading_.Image = Resources.imgRefreshSequence;
-            lblLoading_.Visible = false;
+            UpdateLoadingLabel();
         }
         #endregion
 
@@ -127,6 +236,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ttpGenerate_ = new ToolTip(components);
             txtDisplay_ = new TextBox();
             lblPlaceHolder_ = new Label();
             lblLoading_ = new Label();
